When a major feature update arrives, the social-network feature asks the player to reconnect and then closes the session. Every further update that arrives while that popup is open starts the same sequence again, so popups can stack and the session close is requested several times. Stopping the feature while the popup is open is not handled either: the session can still be closed afterwards, or the cancellation escapes as an unhandled exception. We want one reconnect prompt at a time, and no session close once the feature has stopped. Genuine popup failures must still surface.

`OnMajorFeatureUpdated` is an `async void` handler that awaits the reconnect popup and then raises `CloseSession` with a reconnect reason. It keeps no memory of a sequence already running, and it never looks at the stop state after the await. Both gaps matter because the popup waits on a person, so the await can last a long time, and a lot can happen before it returns.

The first gap is repetition. Suppose `MajorFeatureUpdated` fires twice while the player is still reading the first popup. Under the present lines each call reaches `ExecuteAsync` on its own, so two popups are requested, and once both tasks finish `CloseSession.Raise` runs twice. With the new lines the second call finds `_isReconnectPending` set and returns, which leaves one popup request and one close. Nothing is lost by ignoring the second update, since the handler takes no arguments and the reconnect already under way is the same answer to both.

The second gap is a stop during the await. `OnStop` detaches the handler, but that does nothing for a call that is already suspended. `StopToken` is passed to the popup command and, going by its name, is probably cancelled when the controller stops. If the command reacts by returning normally, the present code goes straight on to close the session on behalf of a feature that is no longer running. If it reacts by throwing `OperationCanceledException`, the exception leaves an `async void` method, where no caller can observe it. With the new lines both variants end quietly and no close is raised.

I considered doing this with only a boolean around the existing body. That fixes stacked popups but not the stop case, because the flag says nothing about which run a suspended call belongs to. Reading `StopToken` again after the await is not safe either: a restarted controller may well expose a fresh token, and the old call would then believe it is still live. So I take the token once, before the await, and use that copy for the popup, for the exception filter and for the check afterwards. The popup part goes into its own method returning whether the session may be closed, which keeps the handler readable.

Releasing the flag needs some care. It has to be cleared in a `finally`, otherwise a popup that fails once would block every later prompt. But a call from a stopped run may finish late, after a new run has opened its own popup, and it must not clear that run's flag. Therefore `OnStop` resets the flag, and the handler resets it only if its own token is not cancelled. I also release it after the close has been raised instead of holding it until the stop, because I don't want to assume every session close stops this controller; if it keeps running, a later update should still prompt.

Only cancellation caused by our own stop is swallowed. The filter on the catch checks the captured token, so an `OperationCanceledException` from some other source, or any other failure in the popup command, propagates as it does today and raises no close. The popup's result is still ignored, so any normal completion while the feature is running leads to the close. The flag is a plain field without locking, which assumes the settings event and the continuations run on the main thread; that is probably so for a view controller, but it should be checked.

One consequence is deliberate: if the feature stops with the popup open, that reconnect request is dropped and not replayed at the next start. Replaying it could prompt a player who has already reconnected in the meantime. `HudController` creates this controller through the create command and the module registers it by type, and neither is affected, since no constructor dependency is needed.

Tests should drive the popup command with a task they control. Two updates before completion should give one popup and one close, and a further update after completion should prompt again. Stopping during the popup should give no close, both when the task returns and when it is cancelled. A popup that fails should leave the next update able to prompt. Finally, a stop and restart with the old task completing late should leave the new run's popup still guarding against duplicates.

@@ -2,9 +2,12 @@
  * Hosts the social-network feature inside the featured system. On initialize it adds a
  * notification child controller when relations are active. Between start and stop it listens for
  * MajorFeatureUpdated from the settings. When that event fires, it shows a reconnect-required
- * popup and then raises a session close with a reconnect reason.
+ * popup and then raises a session close with a reconnect reason. Updates that arrive while a
+ * reconnect is pending are ignored, and a stop during the popup abandons the reconnect.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using BB.Commands;
 using BB.Controllers;
 using BB.Features.Bsn.Notifications;
@@ -21,6 +24,9 @@
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly IShowReconnectRequiredPopupCommand _showReconnectPopupCommand;
         private readonly ISessionEventAggregator _eventAggregator;
+
+        // True while the current run is showing the popup or raising the session close.
+        private bool _isReconnectPending;
 
         public BsnFeatureController(IBingoSocialNetworkSettings bingoSocialNetworkSettings, IFeaturedSystemViewContext featuredSystemViewContext,
             ICreateControllerCommand createControllerCommand, IShowReconnectRequiredPopupCommand showReconnectPopupCommand, ISessionEventAggregator eventAggregator)
@@ -51,6 +57,9 @@
         protected override void OnStop()
         {
             _bingoSocialNetworkSettings.MajorFeatureUpdated -= OnMajorFeatureUpdated;
+
+            // A reconnect still waiting on its popup is abandoned and must not block the next run.
+            _isReconnectPending = false;
         }
 
         protected override void OnDispose()
@@ -59,12 +68,51 @@
 
         /// <summary>
         /// Runs as a fire-and-forget event handler. The session close is raised only after the
-        /// popup task finishes, whatever result it returns.
+        /// popup task finishes, whatever result it returns, and only if the controller was not
+        /// stopped in the meantime.
         /// </summary>
         private async void OnMajorFeatureUpdated()
         {
-            await _showReconnectPopupCommand.ExecuteAsync(ViewContext, StopToken);
-            _eventAggregator.CloseSession.Raise(Session.Reason.ReconnectRequested("Reconnect requested"));
+            if (_isReconnectPending)
+            {
+                return;
+            }
+
+            // Captured once, so that a later restart cannot make this call look current again.
+            var stopToken = StopToken;
+            _isReconnectPending = true;
+            try
+            {
+                if (await ShowReconnectPopupAsync(stopToken))
+                {
+                    _eventAggregator.CloseSession.Raise(Session.Reason.ReconnectRequested("Reconnect requested"));
+                }
+            }
+            finally
+            {
+                // After a stop the flag may already belong to the next run.
+                if (!stopToken.IsCancellationRequested)
+                {
+                    _isReconnectPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the controller was stopped before the popup finished.
+        /// </summary>
+        private async Task<bool> ShowReconnectPopupAsync(CancellationToken stopToken)
+        {
+            try
+            {
+                await _showReconnectPopupCommand.ExecuteAsync(ViewContext, stopToken);
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return !stopToken.IsCancellationRequested;
         }
     }
 }
